The debug-only menu entries for saving and emailing engineering logs can be chosen again the moment the first request has been handed over. A quick second tap starts the same job twice, and choosing the other entry straight away starts both. Each extra run can leave duplicate logs or a second email. After either entry has been used, both should be greyed out and ignore taps for three seconds, on whichever screen the user is. If starting the job fails with an exception, an immediate retry must still work. Visibility and the existing ways of creating the entries stay as they are.

Both entries report Enabled as a constant true, and each OnExecute does exactly one thing: it calls EngineeringLogsUtils with the navigation provider. Nothing between the tap and that call remembers that a request has just gone out. So a second tap is treated exactly like the first, and a tap on the sibling entry is too. The header says the pair is shown only in debug mode, which means the people using it are collecting logs to look into a problem, and duplicates only get in their way.

The ideal would be to block the entries until the job is really finished. The two calls here give no such signal: they are made as plain statements, with no callback passed and no result kept. Saving probably opens some screen or works in the background, and sending probably hands over to a mail app, but I would have to change the utility to learn when either ends. A short fixed hold needs nothing from it, and it covers the case that matters, which is the accidental repeat right after the first tap.

I want the hold shared between the two entries rather than kept separately in each. Both deal with engineering logs, so they probably gather the same material, and a save that starts on top of a send is as unwelcome as two saves. A pair of independent fields would leave that crossover open. A tiny internal static class, EngLogsHold, holds one deadline and answers one question, so both entries follow the same rule without inheriting from each other.

Static state also matters because of how the entries are created. The base activity adds one of each to its menu items, passing itself as the provider, so every activity built on it probably has its own pair. If saving or sending brings another activity to the front, its fresh entries would know nothing of an instance field in the old one. With one deadline for the process, the hold follows the user across screens, and the constructors can stay as they are.

For the clock I use SystemClock.ElapsedRealtime, from Android.OS, instead of DateTime. It counts milliseconds since boot and is not moved by the user or the network changing the time. With wall-clock time, setting the clock back an hour just after a save would leave both entries grey for that hour. The deadline starts at zero, and since the elapsed time is never below zero, the comparison is false until something has actually been started, so no separate flag is needed.

The deadline is set after the utility call returns, not before it. That choice settles two cases at once. If the call does its work synchronously and takes five seconds, taps queued during that time are delivered afterwards and still fall inside the hold; a deadline counted from the start would already have passed. And if the call throws, the line that starts the hold is never reached, so the exception travels on as it does now and the user can try again at once, with no catch block to maintain.

Take a save whose call returns at 100000 ms since boot, followed by another tap on save at 100400 ms. Today Enabled is true and the second tap runs SaveEngineeringLogs again. With the hold the deadline is 103000, so Enabled is false at 100400 and OnExecute returns without calling anything. A tap on send at 101500 behaves the same way: today it starts a send, and with the hold it is ignored. At exactly 103000 the strict comparison is false, so both entries work again.

Checking the hold in OnExecute as well as in Enabled is deliberate. Enabled only helps if the menu asks for it again, and an already open menu may still show the entry as active. The check at execution makes the rule hold regardless of what was drawn. The opposite risk is an entry drawn grey that stays grey after the three seconds because nothing refreshes the menu. Since visibility depends on a stored setting that can change, the menu is probably prepared afresh each time it opens, but that still has to be checked on a device.

Three seconds is a judgement. It is long enough to swallow a double tap or an impatient repeat, and short enough that someone who cancels a save and really wants another barely waits. It also delays a deliberate save followed by a send, which I accept as the price of the shared rule. The value is a single constant, so adjusting it later is trivial. I do not add a lock: menu taps arrive on the main thread, and the menu is drawn there too.

Two comments need attention. The header describes what the entries do and should mention the pause. The remark in the save entry that it adds nothing of its own stops being true once it checks and starts the hold. The remark in the send entry, that its utility call is the only behaviour that differs from the save entry, remains correct, because both entries get the same check and the same start of the hold.

A test should pin down that after one entry executes, both it and its sibling report Enabled as false, including a second pair built with another provider, and that executing either during that time does not reach the utility. It should also show that both are enabled again once three seconds have passed, and that an exception from the utility leaves them enabled. As the clock and the utility are static calls, this probably has to run on a device or emulator, and each case must wait out the hold left by the one before.

@@ -2,7 +2,8 @@
  * Defines two overflow menu entries, one that saves and one that sends engineering logs. Both are
  * shown only while the stored Sollarel settings have debug mode enabled. Each resolves the
  * persistent store in its constructor and throws at once if it is missing. Each hands the actual
- * work to EngineeringLogsUtils along with the navigation provider.
+ * work to EngineeringLogsUtils along with the navigation provider. Once either entry has been
+ * used, both are disabled for a few seconds, so that a repeated tap does not start a second job.
  */
 using System;
 
@@ -28,9 +29,36 @@
 
 namespace Lantedor.Sollarel.Android.Core
 {
+    /// <summary>
+    /// Short pause shared by the engineering log entries. It is static because each screen can have
+    /// its own menu entries, and the pause has to cover all of them.
+    /// </summary>
+    internal static class EngLogsHold
+    {
+        private const long HoldMilliseconds = 3000;
+
+        // Measured in milliseconds since boot, so changing the device's date or time cannot
+        // stretch or cut the pause. Zero means that nothing has been started yet.
+        private static long s_heldUntil;
+
+        /// <summary>
+        /// True while a save or send has only just been started.
+        /// </summary>
+        public static bool IsActive => SystemClock.ElapsedRealtime() < s_heldUntil;
+
+        /// <summary>
+        /// Starts the pause, counted from now.
+        /// </summary>
+        public static void Start()
+        {
+            s_heldUntil = SystemClock.ElapsedRealtime() + HoldMilliseconds;
+        }
+    }
+
     public class SaveEngLogsMenuItem : NavMenuItem
     {
-        public override bool Enabled => true;
+        // Disabled for a moment after either log entry has been used.
+        public override bool Enabled => !EngLogsHold.IsActive;
         
         private readonly IPersistentStore m_persistentStore;
         
@@ -62,15 +90,26 @@
 
         public override void OnExecute()
         {
-            // The entry adds nothing of its own here; saving is done entirely by the utility.
+            // An open menu may still show the entry as enabled, so the pause is checked here too.
+            if (EngLogsHold.IsActive)
+            {
+                return;
+            }
+
+            // Saving itself is done entirely by the utility.
             EngineeringLogsUtils.SaveEngineeringLogs(NavigationProvider);
+
+            // Started only after the call returns: taps queued during a slow call are still
+            // ignored, and a call that throws can be retried at once.
+            EngLogsHold.Start();
         }
     }
     
     public class SendEngLogsMenuItem : NavMenuItem
     {
 
-        public override bool Enabled => true;
+        // Shares the pause with SaveEngLogsMenuItem, so using one entry disables both.
+        public override bool Enabled => !EngLogsHold.IsActive;
 
         private readonly IPersistentStore m_persistentStore;
         
@@ -98,8 +137,17 @@
         
         public override void OnExecute()
         {
+            // Has the same check as the save entry, for a menu that was opened before the pause.
+            if (EngLogsHold.IsActive)
+            {
+                return;
+            }
+
             // This call is the only behaviour that differs from the save entry.
             EngineeringLogsUtils.SendEngineeringLogs(NavigationProvider);
+
+            // Not reached if the call throws, so a failed send can be retried at once.
+            EngLogsHold.Start();
         }
     }
 }
